Pile-style object trails always behave the same way, whatever trail they belong to. Once the driver rests, every pile keeps raining objects for a fixed five seconds, and each object starts five units above the driver. Designers can tune spawn rate, scatter, order and inherited velocity per trail in the inspector, but not how long a pile lasts or how high it drops from. Each trail type should be able to set both. Trails that leave the new settings untouched must keep today's five-second, five-unit behaviour, so existing costumes do not change.

Today a pile trail (`isPile` true) starts when `Driver.onDriverRested` fires. `Spawn` then loops, placing each pooled object at the emission point, moving it up by a hard-coded `Vector3.up * 5f`, and stopping once `Time.time - startTime > duration`. `duration` is a private field set to 5 that nothing else assigns. Everything else a trail needs is on the serialized `TrailType`, one entry per trail: the objects, the audio clip, `objPerSecond`, `scatterValue`, `spawnInOrder` and `inheritVelocityScale`. The two pile values are the odd ones out. They sit on the component rather than on the trail, so every pile trail shares them, and the height is not even a field. This is a real gap. A pile of small items and a pile of heavy props would want different lengths and drop heights, and today the only way to get that is to change code.

The natural home for both values is `TrailType`, next to the other per-trail knobs. Designers already edit that in the inspector through `objectTrailTypes`, and `Spawn` already reads everything else from `currentTrail`. I considered making `duration` public on the component instead. That still gives one value for all trails and does nothing for the height, so it does not fix the actual problem.

Backwards compatibility matters because costumes already point at trails. Unity does not reliably run field initializers for elements of serialized arrays. Entries added in the inspector and existing data can come back as zero. So I will not rely on a non-zero initializer. The new fields default to 0, and anything zero or negative falls back to a default of 5, kept as two private constants in place of the old `duration` field. An existing trail deserializes with 0 for both, resolves to 5 and 5, and behaves exactly as it does now. A negative duration or height has no sensible meaning, so treating it as "use the default" is simpler than clamping. The cost is that a designer cannot ask for a drop height of exactly zero. That would put objects straight inside the driver's body anyway, so I accept it, and the inspector tooltip will say so.

I resolve the two values once, at the top of `Spawn`, next to `startTime`. `currentTrail` does not change during a run, so there is no need to repeat the ternary on every iteration. It also keeps the pile branch as readable as it is now. The non-pile branch never reads them, which is harmless.

Nothing else in the class needs to change. `Init` still picks `currentTrail` by `trailType`, and the event wiring stays the same. `StopSpawning` is still reached when the loop ends. `ObjectTrailObject` only uses `pool` and `driver` from this component, so removing the private `duration` field breaks nothing outside the class. The strict comparison stays, so the stopping rule is unchanged: the object spawned on the iteration where elapsed time first exceeds the duration is still placed, and then the loop ends.

Example one is an existing pile trail with `objPerSecond` 2 and neither new field set. Today objects drop from 5 units up at roughly 0, 0.5, … 5.5 seconds. The 5.0 iteration is not greater than 5, so the loop continues, and it stops after the 5.5 spawn. That is about twelve objects. With the new lines, both fields are 0 and resolve to 5, so the output is identical. Example two is the same trail with the duration set to 2 and the drop height to 10. The new lines spawn at about 0 through 2.5 seconds, which is about six objects, each starting 10 units above the scattered emission point.

The tooltips belong on the fields themselves. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. They say that zero or less means the default, because that rule is easy to miss in the inspector.

A test should pin down three things. A pile `TrailType` with both fields at 0 still stops after the default five seconds and offsets by 5. A positive duration shortens or lengthens the run accordingly. A negative height is treated as 5. The pickup tests already reach the component through `ObjectTrail.instance`, so a play-mode test can probably configure `objectTrailTypes`, call `Init`, raise the rested event, and count the objects taken from the pool over time.

@@ -33,7 +33,9 @@
     // Used to calculate pile timers
     private bool spawning = false;
 
-    private float duration = 5;
+    // Fallbacks used when a pile trail leaves its own pile settings at zero or below
+    private const float defaultPileDuration = 5f;
+    private const float defaultPileDropHeight = 5f;
 
     private void Awake()
     {
@@ -130,6 +132,10 @@
         spawning = true;
         float startTime = Time.time;
 
+        // Resolve the pile settings of the current trail once per run
+        float pileDuration = currentTrail.pileDuration > 0 ? currentTrail.pileDuration : defaultPileDuration;
+        float pileDropHeight = currentTrail.pileDropHeight > 0 ? currentTrail.pileDropHeight : defaultPileDropHeight;
+
         // Used to spawn objects in order
         int spawnIndex = 0;
 
@@ -161,9 +167,9 @@
 
             if (currentTrail.isPile)
             {
-                obj.transform.position += Vector3.up * 5f;
-
-                if(Time.time - startTime > duration)
+                obj.transform.position += Vector3.up * pileDropHeight;
+
+                if(Time.time - startTime > pileDuration)
                 {
                     spawning = false;
                 }
@@ -196,5 +202,11 @@
         public bool isPile;
         public bool spawnInOrder;
         public float inheritVelocityScale = 0;
+
+        [Header("Pile settings")]
+        [Tooltip("Seconds a pile trail keeps spawning once the driver rests. Zero or less uses the default of 5.")]
+        public float pileDuration = 0;
+        [Tooltip("Height above the emission point that pile objects drop from. Zero or less uses the default of 5.")]
+        public float pileDropHeight = 0;
     }
 }
